Cancelling the notes dialog or the locking date dialog in the weekly timesheet editor leaves the button click that opened it unfinished forever. The same happens when the locking date dialog is confirmed without a date. The click should finish as soon as the dialog has given its answer, whatever that answer is, so that no click stays pending and the refresh that follows the locking date dialog always takes place. Cancelling must still leave notes and locking date untouched, and accepting a note or a date must work as it does today.

Both click handlers turn a dialog callback into something they can wait for. Each creates a TaskCompletionSource, passes a callback to the dialog's Show, and relies on that callback to complete the source. The weakness is in the early exits. In EditNotesClick the branch for DialogResult.Cancel simply returns, and in EditJobsLockingDateClick both the branch for any result other than Ok and the branch for a missing date do the same. None of them completes the source, so whoever waits on it waits for good.

The user sees no crash, which makes this easy to miss. What goes wrong is the contract of the handler: it is a Task handed to a button's click callback, and that task never ends once the dialog is dismissed. Anything that hangs on its completion is lost, including the re-render that the summary of EditJobsLockingDateClick promises and the follow-up render Blazor does when an asynchronous event handler finishes. If the button component tracks a running click, which I would have to check, it would also regard that click as still running.

Take the notes dialog first. With res equal to DialogResult.Cancel, the present callback enters the branch, returns, and the source stays incomplete, so the click opened for that cell never finishes. With the new lines the same input completes the source and then returns. The notes are not assigned in either case, because the return still comes before any of the work for accepted text.

For the locking date dialog there are three inputs worth tracing. A result of Cancel with any date returns at the first check today and leaves the source pending; afterwards it returns at the same check and the source is completed on the way out. Ok with a null date passes the first check, stops at the second, and has the same problem and the same cure. Ok with, say, 31 March 2024 calls UpdateCurrentEmployeeJobsLockingDateAsync with that date and then completes the source, both now and later.

I treat the two callbacks differently on purpose. The notes callback has a single early exit and otherwise only copies text, re-renders and completes the source, so completing the source in that one branch is the smallest honest fix. The locking date callback has two early exits and an awaited write through the view model. There I prefer a try block whose finally completes the source, since repeating the call before each return invites the next early exit to forget it again.

The finally also covers a failure during the write. RunWaitAndCatchAsync probably deals with most exceptions itself, judging by its name, but if one did escape, the completion after it would be skipped today. With the finally the waiting click is released and the exception still travels to the dialog as before, because I do not catch anything. I do not want to add a new error message here; reporting failures is not what this change is about.

In the finally I use TrySetResult rather than SetResult. Once a dateless Ok also completes the source, a second callback from the same opening would make SetResult throw an InvalidOperationException. That could happen if the dialog stays open after an Ok without a date, or after a failed write, and the user tries again. TrySetResult makes the second completion harmless. In that case the handler's own refresh would already have run before the retry, so whether the dialog closes before calling back still has to be checked. The notes branch keeps plain SetResult, because a cancel should end that opening once and for all.

Another route would be to let the callback only hand over the result and move the real work after the wait, much as the discard question does with its boolean answer. I decide against it because it changes the order of events: today the dialog's callback covers the write, and the dialog may well wait for it before it closes. Keeping the work inside the callback and fixing only the completion leaves that timing alone for every accepted answer.

The one new effect on the cancel path is that the code after the wait now runs. For the locking date this means a re-render with unchanged data, which is cheap and has nothing to overwrite. The comments need to follow too: the summaries of both handlers should say that the task also completes when nothing was changed, and the remark above the notes source should say that every outcome releases it, so the rule is stated where the next person will look.

A component test should pin down the completion itself and not only the data. For notes, cancel the dialog and assert that the click task is completed and the text is the same as before. For the locking date, do this once with Cancel and once with Ok and no date, asserting that the update is never called, and once with Ok and a real date, asserting that it is called exactly once with that date before the click completes.

@@ -192,7 +192,8 @@
 
     /// <summary>
     /// Opens the notes dialog for one day cell of a row; dayIndex counts from the week's first day,
-    /// and isEditable comes from the day's lock state.
+    /// and isEditable comes from the day's lock state. The task completes once the dialog has
+    /// answered, also when it is cancelled.
     /// </summary>
     private async Task EditNotesClick(JobEntriesWeeklyRowModel row, int dayIndex, bool isEditable)
     {
@@ -209,13 +210,15 @@
         }
         
         // Lets this handler await the dialog's callback instead of returning as soon as the dialog
-        // is shown.
+        // is shown; every outcome of the dialog has to complete it.
         TaskCompletionSource tcs = new();
         
         NoteEditDialog?.Show(data.Notes, description, isEditable, async (res, text) =>
         {
             if (res == DialogResult.Cancel)
             {
+                // Nothing to write, but the click handler is still waiting for the dialog.
+                tcs.SetResult();
                 return;
             }
 
@@ -291,7 +294,8 @@
 
     /// <summary>
     /// Lets the user change the date up to which the current employee's job entries are locked,
-    /// then re-renders so the lock field and disabled cells refresh.
+    /// then re-renders so the lock field and disabled cells refresh. The task also completes when
+    /// the dialog is cancelled or confirmed without a date.
     /// </summary>
     private async Task EditJobsLockingDateClick()
     {
@@ -301,28 +305,35 @@
         SetLockingDateDialog?.Show(ViewModel.EmployeeJobsLockingDate, canForceBackdate: 
             !AppCommons.AppContext.IsEmployeeUser, async (res, date) =>
         {
-            // Any result other than Ok leaves the locking date unchanged.
-            if (res != DialogResult.Ok)
-            {
-                // Cancelado
-                return;
-            }
-
-            if (date is null)
-            {
-                // The user didn't choose any date
-                return;
-            }
-
-            // Uses the Processing operation type rather than LoadingData, since this writes
-            // through the view model instead of loading.
-            await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(
-                RequestedOperationType.Processing, async () =>
+            try
+            {
+                // Any result other than Ok leaves the locking date unchanged.
+                if (res != DialogResult.Ok)
                 {
-                    await ViewModel.UpdateCurrentEmployeeJobsLockingDateAsync(date.Value);
-                });
-
-            tcs.SetResult();
+                    // Cancelado
+                    return;
+                }
+
+                if (date is null)
+                {
+                    // The user didn't choose any date
+                    return;
+                }
+
+                // Uses the Processing operation type rather than LoadingData, since this writes
+                // through the view model instead of loading.
+                await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(
+                    RequestedOperationType.Processing, async () =>
+                    {
+                        await ViewModel.UpdateCurrentEmployeeJobsLockingDateAsync(date.Value);
+                    });
+            }
+            finally
+            {
+                // Releases the click handler on every outcome, early returns included. The Try
+                // variant tolerates a second callback from the same opening of the dialog.
+                tcs.TrySetResult();
+            }
         });
         
         await tcs.Task;
